When a spreadsheet has its own heading row, such as "Last Name", "First Name", "Club", the import ignores it. Columns are mapped by position from the last import, or from the event's field order, so a file laid out differently starts with the wrong fields on the wrong columns. The heading row is also imported as a competitor unless the user finds it and deletes it. The import should use a heading row that names the event's fields to assign those columns. That row should stay visible but not become a competitor. Sheets without such a row should import as they do now.

Today the mapping row, row 0 of Data, is filled in one of two ways. If a stored mapping exists, its headings are placed on the columns by position. Otherwise the event's field labels are placed in the order the field map yields them. In both cases the sheet's own first row has no effect on the assignment. It is copied into Data as an ordinary row directly under the mapping row. The save loop starts at index 1, so that row becomes a competitor like any other. The save never drops it, because `RemoveEmptyCompetitors` only drops rows with no value and no start number, and a heading row is full of text.

Take an event with the fields "First Name" (required), "Last Name" (required) and "Club", and no stored mapping. The sheet's row 1 is "last name", "first name", "Club" and row 2 is "Doe", "Jane", "SC". If the field map yields First Name, Last Name, Club in that order, column 1 is mapped to "First Name" even though it holds last names. Saving then produces two competitors. One is the heading row, with first name "last name", last name "first name" and club "Club". The other has Jane and Doe swapped. The user has to reassign two columns and delete row 1 by hand. With the new behaviour the mapping row becomes "Last Name", "First Name", "Club". Row 1 stays visible at index 1, and only "Doe", "Jane", "SC" is imported.

I treat the first sheet row as a heading row when at least one of its cells names a field. The cell text is trimmed and compared without regard to case, and the field's own label spelling goes into the mapping row. This matters because every other comparison in the class, such as `column == _STARTNUMBER` in the save loop or the lookup by `View[_LABEL]`, is exact. The combined labels "Lastname Firstname" and "Firstname Lastname" also match, but only while the event has at least one field. That agrees with `IsValidHeading`, which rejects everything for an event without fields.

When the heading row matches, its result alone sets the mapping row, and the stored mapping is not used. The stored mapping is only a list of positions from some earlier file, while the names in the sheet describe this file. Merging the two by position would let a stale label land on a column the heading row left unmatched, which is the very problem being fixed. Columns whose heading matches nothing stay unassigned, and the user maps them from the context menu as before. The mapping is still saved to the registry on save in the same format, one string per column in column order, so a later headerless file still benefits from it.

The heading texts have to follow the same exclusivity rules the menu enforces. A label may be held by one column only. A separate name label excludes both combined labels, and a combined label excludes both separate labels and the other combined label. So the matching keeps a label for its first column only and drops a name label that overlaps one already matched. For example, with the fields above, the row "first name", "Lastname Firstname", "Club" gives "First Name", "", "Club". The combined heading is blanked rather than removed, because the entries are positional. I express the overlap through whether a label supplies the first name, the last name or both. I could have reused the switch in `RemoveOverlappingNameLabels`, but that method is about clearing cells. The supplies test gives exactly the same pairs: two labels overlap when both supply the first name or both supply the last name, so "First Name" and "Last Name" do not overlap and every combined pairing does.

Whether a heading row exists becomes state of the view model, `_sheetHasHeadingRow`, with the fixed index `_SHEET_HEADING_ROW` of 1. The row must sit at index 1 for that to hold. Index 0 is the mapping row, and the empty-row filter after loading keeps index 0 unconditionally. A recognised heading row always has at least one non-blank cell, since it matched a non-empty label after trimming, so the filter keeps it and it stays at index 1. `DeleteRow` refuses index 0, so no row can ever move in front of it.

The save loop now starts at a computed first competitor row: 2 when the flag is set and 1 otherwise. For a sheet whose first row names no field, the flag is false and everything behaves as before. Row 1 is imported, and the mapping comes from the stored or event headings. Take "Doe", "Jane", "SC" as the first row: none of these equals a label, so both the mapping and the competitors are unchanged.

Deleting rows needs one adjustment. If the user deletes row 1 while it is the heading row, nothing is left to skip. The following sheet row moves up to index 1 and must then be imported. So `DeleteRow` clears the flag when the selected index equals the heading row index. Deleting any other row leaves index 1 where it is, and the flag stays.

Changing the event also has to account for the heading row. `EventChanged` blanks mapping cells whose labels the new event lacks. Without more work, a column whose sheet heading names a field of the new event would stay blank, even though the answer is right there in row 1. After `RemoveInvalidColumnHeadings` I run the same matching over the texts in row 1 of Data. Only columns that are blank get filled. A label another column already holds, or one that overlaps an assigned name label, is left out. That keeps manual assignments the user has made and avoids creating a second holder of a label. I read the texts from Data rather than from the worksheet, because the package is disposed after loading.

One risk is a headerless sheet whose first data row happens to contain a value that equals a field label, such as a club literally called "Club". That row would be taken as headings and skipped. I accept this because labels are descriptive names that rarely appear as values. The row also stays visible in the grid directly under the mapping row, so the user can see how it was read. Requiring two or more matches would miss sheets that only name a single field, such as a lone "Start Number" column, and would complicate the rule without making it certain.

I do not change how `RemoveAmbiguousHeaders`, `PopulateStoredHeaders` or the registry value work. The stored format stays a list of strings in column order, including empty strings, and the fallback paths call the same methods with the same arguments. The notification texts, the required-field check and the way the combined name cells are split stay as they are. The worksheet is still read through `Text`, so the heading comparison uses what the user sees in Excel.

Several comments have to follow. The class summary says every later row is a sheet row. That remains true, but it must now say that row 1 can be the heading row and is then not imported. The comment above the mapping row fill gains the new first source. The comment on copying row 1 gains a note that a recognised heading row is skipped on save. The comment on the empty-row filter should state why the heading row keeps index 1. The save loop's "Starts at 1" comment becomes false and is rewritten. The `EventChanged` summary mentions the refill from the heading row.

A test should pin down the following. First, the matching is case- and whitespace-insensitive and returns the field's own spelling. Second, duplicates and overlapping name labels are blanked in place, so later columns keep their positions. Third, a row that names nothing leaves the flag false and the old mapping path in charge. Fourth, the save skips index 1 only while the flag is set. Fifth, deleting index 1 clears the flag so the next row is imported. Sixth, after an event change, blank columns are refilled from row 1 while assigned columns keep their labels.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Maps the columns of an Excel sheet to the event's registration fields and builds competitors
     /// from the rows. Row 0 of Data is the mapping row and holds the field label assigned to each
-    /// column. Every later row is a sheet row, including the sheet's own first row.
+    /// column. Every later row is a sheet row, including the sheet's own first row. When that first
+    /// row names at least one field, it is the sheet's heading row: it sets the mapping, stays
+    /// visible at index 1 and is not imported as a competitor.
     /// </summary>
     public class CompetitorImportViewModel : BaseViewModel
     {
@@ -35,6 +37,10 @@
         /// </summary>
         private const string _LNAME_FNAME = "Lastname Firstname";
         private const string _FNAME_LNAME = "Firstname Lastname";
+        /// <summary>
+        /// Index in Data of the sheet's heading row, directly below the mapping row.
+        /// </summary>
+        private const int _SHEET_HEADING_ROW = 1;
 
         /// <summary>
         /// Maps each registration field to whether it is required.
@@ -64,6 +70,20 @@
         private Border _dialog;
         private TextBlock _textBlock;
         private readonly INotificationHandler _notificationHandler;
+        /// <summary>
+        /// Set when the sheet's first row named at least one field. That row is then kept at
+        /// _SHEET_HEADING_ROW and skipped on save.
+        /// </summary>
+        private bool _sheetHasHeadingRow;
+
+        /// <summary>
+        /// Index of the first Data row that is imported: the row after the mapping row, or the
+        /// row after the sheet's heading row when the sheet has one.
+        /// </summary>
+        private int FirstCompetitorRow
+        {
+            get { return _sheetHasHeadingRow ? _SHEET_HEADING_ROW + 1 : 1; }
+        }
 
         public event CompetitorsAdded OnCompetitorsAdded;
         public CompetitorImportViewModel(IDictionary<RegistrationFieldDto, bool> columns, string filepath, INotificationHandler uiNotificationHandler)
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Rebuilds the field map from the new event and blanks assignments that no longer match a
-        /// field. The menu holds WPF controls, so it is rebuilt on the UI thread.
+        /// field. Blank columns are then filled again from the sheet's heading row if it has one.
+        /// The menu holds WPF controls, so it is rebuilt on the UI thread.
         /// </summary>
         public override void EventChanged(SportEventDetailDto dto)
         {
@@ -92,6 +113,7 @@
                 _eventColumns.Add(column, column.Validation.Required);
             }
             RemoveInvalidColumnHeadings();
+            FillBlankColumnsFromSheetHeadings();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 InitializeContextMenu();
@@ -117,6 +139,34 @@
                 if (!match)
                 {
                     Data.Rows[0][i] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills unassigned columns from the sheet's heading row, if the sheet has one. A column
+        /// that has an assignment keeps it, and a label that another column already holds or that
+        /// overlaps an assigned name label is left out.
+        /// </summary>
+        private void FillBlankColumnsFromSheetHeadings()
+        {
+            if (!_sheetHasHeadingRow || Data.Rows.Count <= _SHEET_HEADING_ROW) { return; }
+
+            var texts = new List<string>();
+            for (int i = 0; i < Data.Columns.Count; i++)
+            {
+                texts.Add(Data.Rows[_SHEET_HEADING_ROW][i].ToString());
+            }
+            var sheetHeadings = MatchSheetHeadings(texts);
+            for (int i = 0; i < sheetHeadings.Count; i++)
+            {
+                if (string.IsNullOrEmpty(sheetHeadings[i]) || !string.IsNullOrEmpty(Data.Rows[0][i].ToString()))
+                {
+                    continue;
+                }
+                if (!IsHeadingTakenOrOverlapping(sheetHeadings[i]))
+                {
+                    Data.Rows[0][i] = sheetHeadings[i];
                 }
             }
         }
@@ -185,10 +235,20 @@
                         Data.Columns.Add(string.Format("Column {0}", headers[1, i].Start.Column));
                     }
 
-                    // The mapping row is filled from the stored mapping if one exists. Otherwise
-                    // it is filled with the event's field labels in field order.
+                    // The mapping row is filled from the sheet's heading row if the sheet's first
+                    // row names at least one field. Otherwise it is filled from the stored mapping
+                    // if one exists, and otherwise with the event's field labels in field order.
                     var headerRow = Data.NewRow();
-                    if (previousImportHeadings != null)
+                    var sheetHeadings = MatchSheetHeadings(ReadSheetHeadingTexts(worksheet));
+                    _sheetHasHeadingRow = sheetHeadings.Any(h => !string.IsNullOrEmpty(h));
+                    if (_sheetHasHeadingRow)
+                    {
+                        for (var i = 0; i < sheetHeadings.Count; i++)
+                        {
+                            headerRow[i] = sheetHeadings[i];
+                        }
+                    }
+                    else if (previousImportHeadings != null)
                     {
                         PopulateStoredHeaders(previousImportHeadings, headerRow, worksheet);
                     }
@@ -200,7 +260,8 @@
                     Data.Rows.Add(headerRow);
 
                     // Sheet rows are 1-based. Row 1 is copied as data too, so the sheet's own
-                    // header texts show up under the mapping row.
+                    // header texts show up under the mapping row. When row 1 was taken as the
+                    // heading row, it stays visible but is skipped on save.
                     for (var row = 1; row <= worksheet.Dimension.End.Row; row++)
                     {
                         headers = worksheet.Cells[row, 1, row, worksheet.Dimension.End.Column];
@@ -216,7 +277,8 @@
 
                 // Drops rows whose cells are all empty or whitespace. Index 0, the mapping row, is
                 // always kept, even when every column is unassigned, so the sequence is never
-                // empty.
+                // empty. A recognised heading row has at least one matched text, so it is kept
+                // too and stays at index 1.
                 Data = Data.Rows.Cast<DataRow>()
                       .Where((row, index) => index == 0 || !row.ItemArray.All(field => field is DBNull || string.Compare((field as string).Trim(), string.Empty) == 0))
                       .CopyToDataTable();
@@ -241,6 +303,109 @@
         }
 
         /// <summary>
+        /// Reads the display text of every cell in the sheet's first row, one entry per column.
+        /// </summary>
+        private List<string> ReadSheetHeadingTexts(ExcelWorksheet ws)
+        {
+            var texts = new List<string>();
+            var headers = ws.Cells[1, 1, 1, ws.Dimension.End.Column];
+            for (var i = 1; i <= ws.Dimension.End.Column; i++)
+            {
+                texts.Add(headers[1, i].Text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Matches the texts of the sheet's first row to field labels, one entry per column. A
+        /// text that matches nothing gives an empty entry. A label is kept for its first column
+        /// only, and a name label that overlaps an earlier one is blanked. Example: "first name",
+        /// "Lastname Firstname", "Club" gives "First Name", "", "Club" when the event has those
+        /// fields.
+        /// </summary>
+        private List<string> MatchSheetHeadings(IList<string> texts)
+        {
+            var matched = new List<string>();
+            foreach (var text in texts)
+            {
+                var label = FindFieldLabel(text);
+                if (!string.IsNullOrEmpty(label) && matched.Any(m => m == label || NamesOverlap(label, m)))
+                {
+                    label = string.Empty;
+                }
+                matched.Add(label);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the label of the field that the text names, compared trimmed and without
+        /// regard to case, or an empty string. The combined labels match only while the event has
+        /// at least one field.
+        /// </summary>
+        private string FindFieldLabel(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) { return string.Empty; }
+
+            foreach (var column in _eventColumns)
+            {
+                if (string.Equals(column.Key.View[_LABEL], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Key.View[_LABEL];
+                }
+            }
+            if (_eventColumns.Count > 0)
+            {
+                if (string.Equals(_LNAME_FNAME, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _LNAME_FNAME;
+                }
+                if (string.Equals(_FNAME_LNAME, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _FNAME_LNAME;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when a column of the mapping row already holds the label or a name label that
+        /// overlaps it.
+        /// </summary>
+        private bool IsHeadingTakenOrOverlapping(string label)
+        {
+            for (int i = 0; i < Data.Columns.Count; i++)
+            {
+                var assigned = Data.Rows[0][i].ToString();
+                if (assigned == label || NamesOverlap(label, assigned))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two different labels overlap when both supply the first name or both supply the last
+        /// name; a combined label supplies both.
+        /// </summary>
+        private bool NamesOverlap(string a, string b)
+        {
+            return a != b && ((SuppliesFirstName(a) && SuppliesFirstName(b)) || (SuppliesLastName(a) && SuppliesLastName(b)));
+        }
+
+        private bool SuppliesFirstName(string label)
+        {
+            return label == _FNAME || label == _FNAME_LNAME || label == _LNAME_FNAME;
+        }
+
+        private bool SuppliesLastName(string label)
+        {
+            return label == _LNAME || label == _FNAME_LNAME || label == _LNAME_FNAME;
+        }
+
+        /// <summary>
         /// Assigns headings to columns by position, so the nth heading goes to the nth column.
         /// Columns beyond the list stay empty, surplus headings are ignored, and labels that do not
         /// match a field are blanked.
@@ -371,8 +536,9 @@
                 try
                 {
                     _competitors.Clear();
-                    // Starts at 1 to skip the mapping row.
-                    for (var i = 1; i < Data.Rows.Count; i++)
+                    // Starts after the mapping row, and after the sheet's heading row when the
+                    // sheet has one.
+                    for (var i = FirstCompetitorRow; i < Data.Rows.Count; i++)
                     {
                         var comp = new CompetitorDto()
                         {
@@ -573,6 +739,12 @@
             // directly as the Data row index.
             if (e.Key == Key.Delete && _grid.SelectedIndex > 0)
             {
+                // Once the heading row is deleted, the next sheet row moves up to its index and
+                // must be imported.
+                if (_sheetHasHeadingRow && _grid.SelectedIndex == _SHEET_HEADING_ROW)
+                {
+                    _sheetHasHeadingRow = false;
+                }
                 Data.Rows.Remove(Data.Rows[_grid.SelectedIndex]);
             }
         }
